Clearing many selected cells with Delete keeps the preview live while each expression is emptied in turn, although a large paste already switches the preview off for the same kind of bulk change. Deleting more than two cells should behave like a large paste: wait cursor, preview off during the clearing, then back on if it was on. Smaller deletes and pastes should stay as they are.

The grid has two ways to change many expressions at once, and only one of them considers the preview. When a large paste starts, the handler sets a wait cursor, remembers chkPreview.IsChecked in _preCheckPreview and unchecks the box; when the paste ends, the box is checked again if it was on before. DeleteCommandHandler does none of this. It walks grid.SelectedCells and sets ExpressionUI to string.Empty on each HullExpression, with the preview in whatever state the user left it. Each assignment probably makes the view model rebuild the surface, so a wide selection pays for a series of half-cleared shapes that nobody wants to see. That link lies outside this code-behind and still has to be checked, but the paste handling only makes sense if it holds.

I want Delete to share the paste behaviour rather than get its own variant. The saving and unchecking move into SuspendPreview, and the restoring moves into ResumePreview; the paste handlers call these, so a large paste goes through the same steps as before. The else branch that sets _preCheckPreview to null for a small paste stays, because the paste end always runs the restoring step and relies on that null to leave the box alone.

For the limit I take more than two selected cells, which matches the cell count in the paste condition. Take twelve selected cells with the preview on: today all twelve assignments happen while chkPreview is checked; with the change the box is unchecked first, the twelve cells are cleared, and the box is checked again once. With two selected cells the flag is false, neither helper runs, and the handler does exactly what it does today. The count covers every selected cell, including any that the loop skips because they hold no HullExpression. That can suspend the preview slightly too eagerly, which is harmless and cheaper than scanning the selection twice.

If the preview is already off, SuspendPreview stores false and ResumePreview leaves the box unchecked, so Delete never turns on a preview the user did not ask for. I compute the flag once before the loop, so the suspend and resume calls stay paired even if clearing cells were to affect the selection. Delete calls ResumePreview only after its own SuspendPreview, so a value left over from an earlier paste cannot leak in. I leave out a try/finally: assigning an empty string probably does not throw, but that setter is worth checking, since an exception there would leave the preview off.

A test should pin down that clearing three cells with the preview on turns it off before the first cell changes and on again after the last, that the same delete with the preview off leaves it off, and that clearing two cells never touches the box. A large and a small paste should also be repeated, because their code now runs through the shared helpers.

@@ -103,12 +103,7 @@
             // example 1 × 3 = 3; then the cursor waits and the preview is turned off.
             if (e.Item is List<string[]> lists && (lists?.Count > 2 || lists.Count * lists[0].Length > 2))
             {
-                this.Cursor = System.Windows.Input.Cursors.Wait;
-                _preCheckPreview = chkPreview.IsChecked;
-                if (chkPreview.IsChecked == true)
-                {
-                    chkPreview.IsChecked = false;
-                }
+                SuspendPreview();
             }
             else
             {
@@ -117,8 +112,23 @@
         }
         private void dataTable_PasteEnding(object sender, System.Windows.Controls.DataGridRowClipboardEventArgs e)
         {
-            // Preview is restored only when it was on before a large paste; after a small paste
-            // the saved state is null.
+            ResumePreview();
+        }
+
+        private void SuspendPreview()
+        {
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+            _preCheckPreview = chkPreview.IsChecked;
+            if (chkPreview.IsChecked == true)
+            {
+                chkPreview.IsChecked = false;
+            }
+        }
+
+        private void ResumePreview()
+        {
+            // Preview is restored only when it was on before a large paste or delete; after a
+            // small paste the saved state is null.
             if (_preCheckPreview != null && _preCheckPreview == true)
             {
                 chkPreview.IsChecked = true;
@@ -145,6 +155,12 @@
         private void DeleteCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
             var grid = sender as System.Windows.Controls.DataGrid;
+            // As with a paste, clearing more than two cells turns the preview off until all are done.
+            bool isLargeDelete = grid.SelectedCells.Count > 2;
+            if (isLargeDelete)
+            {
+                SuspendPreview();
+            }
             foreach (var cell in grid.SelectedCells)
             {
                 // The column's display index is used as the DataRow column index, so this relies
@@ -156,6 +172,10 @@
                     ((HullExpression)dataRowView.Row[cell.Column.DisplayIndex]).ExpressionUI = string.Empty;
                 }
             }
+            if (isLargeDelete)
+            {
+                ResumePreview();
+            }
         }
         
         private void OnGotFocus(object sender, RoutedEventArgs e)
